The tests that play an edited copy of a level can pass without their edit having happened. When a resource file no longer contains the text an edit looks for, the file is written back unchanged and the newline checks succeed on the shipped level. Such an edit should fail its test, name the missing text and leave the file as it was. The newline test should also compare where spawnpoints and terminals land, not junctions alone. Finally, confirm that the shipped cereal box does not already merge with the layer, so the two-socket test proves something.

The tests that edit resources rest on one helper, `EditResources`, which takes a function from the old file text to the new one and writes back whatever that function returns. Every caller passes a chain of `string.Replace` calls. `Replace` returns its input when the search text is absent, and nothing between that call and `File.WriteAllText` notices. An edit that finds nothing therefore looks exactly like an edit that worked.

How much this matters depends on what the test asserts afterwards, and the newline test is the worst case. Its claim is that a layer ending in a newline builds the same as one that does not, so its main assertion is that the result equals the baseline. An edit that does nothing satisfies that assertion perfectly, because the shipped file trivially builds like itself.

Take a layer written as `<Belts>01</Belts>`. Today `Replace("</Belts", "\n</Belts")` gives `<Belts>01`, a newline, then `</Belts>`, which is the case the test wants. If the element is renamed so that the file reads `<Conveyors>01</Conveyors>`, the same call returns the text untouched, the junction strings match and the newline claim passes with no newline tried. Under the new lines the first file gives the same result as before, while the second stops the test with a message that the file has no `</Belts`.

Not every replacement in that test is equally exposed. If `<GameLogic>` were missing, no shunter would be inserted and `Assert.Single` would fail, and if the shunter could not be found for removal, `Assert.Empty` would probably catch it. But those failures point at the builder rather than at the stale search text, and `</Belts`, `</Char` and `</SpecialCases` have no such backstop at all. I want one rule that covers them all.

The obvious small remedy is to compare the text before and after the whole function runs and fail when they are equal. That is too weak here, because the edits come in groups: with `</Belts` gone and `<GameLogic>` still present, the text changes and the check is content. The check has to be made per replacement, and a helper that receives an opaque function cannot do that.

So I change what the helper receives. It takes the file and a list of pairs, the text to find and the text to put there, and applies them in order, each to the result of the ones before it. That keeps the meaning of the chained calls. The helper is private to the class, so its signature is mine to change, and both tests that call it move to the new form together. The pairs also read more plainly than a chain inside a lambda.

I considered requiring each search text to occur exactly once. That would be stricter than what the tests mean: `</Belts` is only a prefix of a closing tag, so it may well match more than one layer, and replacing all of them is today's behaviour. Requiring at least one occurrence removes the silent pass without inventing a rule about the level files.

The write happens only after every pair has been found. If the first pair matches and the second does not, the assertion throws while the partly changed text is still in memory, and the file on disk keeps its earlier contents. Since later edits build on the same copy, a half-applied edit would be a confusing thing to leave behind.

The helper now carries a promise of its own, so it deserves a test of its own. That test makes a good edit and checks both the copy and the shipped file. It then asks for an edit whose second pair looks for `</NoSuchLayer`, expects a failure that names that text and checks that the copy did not move. Last, it swaps `<GameLogic>` plus a newline back to `<GameLogic>`, which should restore the shipped text exactly. This shows that a later edit works on the earlier result, and it holds whatever line ending already follows the tag.

The second weakness in the newline test is what it compares. `Junctions` lists only junction positions, so a stray newline that shifts a spawnpoint or a terminal goes unseen. I replace it with a layout string that has one line each for junctions, spawnpoints and terminals. The formatting stays as it is, one decimal from `Vector3.ToString`, sorted and joined, so the order in which objects are found still does not matter. Labelling the lines makes a mismatch say which kind moved.

There is a trap in that. The present baseline check is `Assert.NotEmpty(junctions)` on the string, and a labelled string is never empty, so carrying it over would quietly turn it into a check of nothing. I assert instead that the unedited build has junctions, and likewise that it has spawnpoints. I do not demand terminals there, because I would still have to check that this level has one; their positions are compared either way.

The cereal test has a related gap. It adds a second output socket to the box and asserts that the box merges with both `A1_CerealBag` and `A5_Layer`. If the shipped graph already let the box merge with the layer, the second assertion would hold without the added socket. A control on the unedited level settles this: the box should merge with the bag and not with the layer. From the way the edit introduces the second merge, that is almost certainly how the shipped data stands.

I keep the control as a separate test rather than starting the level twice inside the existing one. A separate test cannot pick up a box left from an earlier start, and when it fails it says plainly that the shipped data changed and not the loader. Both tests need to wait for a box to appear, so that wait moves into a small shared method, with a message naming the widget that never came. The wait itself is the same polling condition as before.

What the existing tests assert about merges, shippable names and shunters stays in place. The comment at the top has to follow, since it says that all the remaining tests edit resources and restart a level, which stops being true once a test plays the cereal level as shipped and another looks only at the helper. `using System` is still needed, now for `Exception` in the helper's own test.

@@ -1,10 +1,13 @@
 /*
  * One test walks every listed level and every first-run level. For each, it loads the briefing,
  * starts the level with SpeedHigh, checks the built spawnpoints and terminals, and gathers every
- * widget seen over 12 s. The other tests edit copies of resource files through EditResources and
- * restart a level to see what the builder and the merge loader make of the edit. EditResources
+ * widget seen over 12 s. Two tests edit copies of resource files through EditResources and start
+ * the level to see what the builder and the merge loader make of the edit. EditResources
  * points Player.ResourcesFolder at the copy on its first call, so every later StartLevel reads the
- * edited files, and each later edit applies on top of the earlier ones. The keg test instead
+ * edited files, and each later edit applies on top of the earlier ones. An edit whose text is not
+ * in the file fails its test, so no test passes on a file it only meant to change. Two more tests
+ * back these up: one checks EditResources itself, the other plays the cereal level as shipped, to
+ * show that the merge added by the edit isn't there without it. The keg test instead
  * checks spawns frame by frame against simulated time built from Player.FrameStep.
  */
 using System;
@@ -60,7 +63,9 @@
     }
 
     // The game's Resources/ copied into the test's save folder, with one file edited, and read from there.
-    static void EditResources(string file, Func<string, string> edit)
+    // Each swap puts one text in place of another wherever that stands in the file, working on the
+    // result of the swaps before it. A swap that finds nothing fails the test.
+    static void EditResources(string file, params (string Find, string Put)[] swaps)
     {
         string copy = Path.Combine(Application.persistentDataPath, "Resources");
         // The copy is made only when its folder is missing, so a second call edits the already
@@ -77,16 +82,58 @@
             Player.ResourcesFolder = copy;
         }
         string path = Path.Combine(copy, file);
-        // The whole file goes through edit and is written back in place.
-        File.WriteAllText(path, edit(File.ReadAllText(path)));
-    }
-
-    static string Junctions()
-    {
-        // Each junction's position is formatted at one decimal by Vector3.ToString, then sorted
-        // and joined, so two builds of the same layout give the same string whatever order the
-        // objects are found in.
-        return string.Join(" ", UnityEngine.Object.FindObjectsOfType<Junction>().Select(j => j.transform.position.ToString()).OrderBy(p => p));
+        string text = File.ReadAllText(path);
+        foreach ((string find, string put) in swaps)
+        {
+            // string.Replace returns the text unchanged when it finds nothing, and the test would
+            // then go on with a file that lacks the edit.
+            Assert.True(text.Contains(find), file + " has no " + find);
+            text = text.Replace(find, put);
+        }
+        // Written only once every swap has found its text, so a failed edit leaves the file alone.
+        File.WriteAllText(path, text);
+    }
+
+    // Where the current build put its junctions, spawnpoints and terminals, a line for each kind.
+    static string Layout()
+    {
+        LevelBuilder builder = LevelBuilder.Get();
+        return string.Join("\n",
+            "junctions " + Positions(UnityEngine.Object.FindObjectsOfType<Junction>().Select(j => j.transform.position)),
+            "spawnpoints " + Positions(builder.spawnEntities.GetComponentsInChildren<Spawnpoint>().Select(s => s.transform.position)),
+            "terminals " + Positions(builder.terminalEntities.GetComponentsInChildren<Terminal>().Select(t => t.transform.position)));
+    }
+
+    static string Positions(IEnumerable<Vector3> points)
+    {
+        // Each position is formatted at one decimal by Vector3.ToString, then sorted and joined,
+        // so two builds of the same layout give the same string whatever order the objects are
+        // found in.
+        return string.Join(" ", points.Select(p => p.ToString()).OrderBy(p => p));
+    }
+
+    [Fact]
+    public void AnEditWhoseTextIsMissingFailsAndLeavesTheFileAsItWas()
+    {
+        const string file = "Levels/A0_Tomato.xml";
+        string shipped = Path.Combine(Player.ResourcesFolder, file);
+        string original = File.ReadAllText(shipped);
+
+        // The first edit makes the copy and changes only that.
+        EditResources(file, ("<GameLogic>", "<GameLogic>\n"));
+        string copy = Path.Combine(Player.ResourcesFolder, file);
+        string edited = File.ReadAllText(copy);
+        Assert.Equal(original.Replace("<GameLogic>", "<GameLogic>\n"), edited);
+        Assert.Equal(original, File.ReadAllText(shipped));
+
+        // The first swap finds its text and the second doesn't: neither may reach the file.
+        Exception failure = Assert.ThrowsAny<Exception>(() => EditResources(file, ("<GameLogic>", "<Moved>"), ("</NoSuchLayer", "\n</NoSuchLayer")));
+        Assert.Contains("</NoSuchLayer", failure.Message);
+        Assert.Equal(edited, File.ReadAllText(copy));
+
+        // A later edit works on the earlier one's result, so it can take that back.
+        EditResources(file, ("<GameLogic>\n", "<GameLogic>"));
+        Assert.Equal(original, File.ReadAllText(copy));
     }
 
     [Fact]
@@ -95,23 +142,29 @@
         LevelBuilder builder = LevelBuilder.Get();
         StartLevel("Levels/A0_Tomato", "SpeedHigh");
         // The unedited level gives the baseline layout that each edited build must reproduce.
-        string junctions = Junctions();
-        Assert.NotEmpty(junctions);
+        string layout = Layout();
+        // The layout string has its labels even for an empty board, so the objects are checked.
+        Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<Junction>());
+        Assert.NotEmpty(builder.spawnEntities.GetComponentsInChildren<Spawnpoint>());
 
         // Logic layers ending in a newline, and a shunter beside the first junction.
-        EditResources("Levels/A0_Tomato.xml", t => t.Replace("</Belts", "\n</Belts").Replace("</Char", "\n</Char")
-            .Replace("<GameLogic>", "<GameLogic>\n<ShunterMeta id=\"9\" x=\"120\" y=\"320\"/>"));
+        EditResources("Levels/A0_Tomato.xml",
+            ("</Belts", "\n</Belts"),
+            ("</Char", "\n</Char"),
+            ("<GameLogic>", "<GameLogic>\n<ShunterMeta id=\"9\" x=\"120\" y=\"320\"/>"));
         StartLevel("Levels/A0_Tomato", "SpeedHigh");
-        Assert.Equal(junctions, Junctions());
+        Assert.Equal(layout, Layout());
         // Passing true also counts inactive shunters, so exactly one must be built, active or not.
         Assert.Single(builder.shunterEntities.GetComponentsInChildren<ShunterLogic>(true));
 
         // A render layer ending in a newline; the next level has no shunter.
-        EditResources("Levels/A0_Tomato.xml", t => t.Replace("</SpecialCases", "\n</SpecialCases").Replace("<ShunterMeta id=\"9\" x=\"120\" y=\"320\"/>", ""));
+        EditResources("Levels/A0_Tomato.xml",
+            ("</SpecialCases", "\n</SpecialCases"),
+            ("<ShunterMeta id=\"9\" x=\"120\" y=\"320\"/>", ""));
         // This edit removes the shunter again, while the newlines from the first edit stay in the
         // copy, so the Belts, Char and SpecialCases layers all end in a newline for this build.
         StartLevel("Levels/A0_Tomato", "SpeedHigh");
-        Assert.Equal(junctions, Junctions());
+        Assert.Equal(layout, Layout());
         // Even counting inactive ones, the previous build's shunter must not remain once a level
         // without one is started.
         Assert.Empty(builder.shunterEntities.GetComponentsInChildren<ShunterLogic>(true));
@@ -121,10 +174,10 @@
     public void AWidgetKeepsItsMergesOverTwoSocketsAndTheOverrideSlotWins()
     {
         // The box, listed first, is shippable without a slot and also merges with the layer from a second socket.
-        EditResources("Levels/A1_Cereal/MergeOrder.xml", t => t
-            .Replace("ID=\"0\" Name=\"A1_Box\"", "ID=\"0\" Name=\"A1_Box\" IsShippable=\"true\"")
-            .Replace("<Connections Name=\"M0I0\"/></OutputSockets>", "<Connections Name=\"M0I0\"/></OutputSockets><OutputSockets Name=\"W0O1\"><Connections Name=\"M1I0\"/></OutputSockets>")
-            .Replace("</MergeGraph>", "<MergeNode ID=\"1\" Name=\"M1\"><InputSockets Name=\"M1I0\"><Connections Name=\"W0O1\"/></InputSockets><InputSockets Name=\"M1I1\"><Connections Name=\"W5O0\"/></InputSockets><OutputSockets Name=\"M1O0\"><Connections Name=\"W4I0\"/></OutputSockets></MergeNode>\n</MergeGraph>"));
+        EditResources("Levels/A1_Cereal/MergeOrder.xml",
+            ("ID=\"0\" Name=\"A1_Box\"", "ID=\"0\" Name=\"A1_Box\" IsShippable=\"true\""),
+            ("<Connections Name=\"M0I0\"/></OutputSockets>", "<Connections Name=\"M0I0\"/></OutputSockets><OutputSockets Name=\"W0O1\"><Connections Name=\"M1I0\"/></OutputSockets>"),
+            ("</MergeGraph>", "<MergeNode ID=\"1\" Name=\"M1\"><InputSockets Name=\"M1I0\"><Connections Name=\"W0O1\"/></InputSockets><InputSockets Name=\"M1I1\"><Connections Name=\"W5O0\"/></InputSockets><OutputSockets Name=\"M1O0\"><Connections Name=\"W4I0\"/></OutputSockets></MergeNode>\n</MergeGraph>"));
         // The box keeps its socket into M0I0 and gains a second output socket, W0O1. That socket
         // leads to a new merge node M1, whose other input is W5O0 and whose output goes to W4I0.
         StartLevel("Levels/A1_Cereal", "SpeedHigh");
@@ -133,12 +186,29 @@
         Assert.Equal("A1_Cereal", WidgetBuilder.Get().GetShippableWidgetName(0));
         Assert.Equal("A1_Box", WidgetBuilder.Get().GetShippableWidgetName(1));
 
-        Widget box = null;
-        Assert.True(RunUntil(() => (box = UnityEngine.Object.FindObjectsOfType<Widget>().FirstOrDefault(w => w.WidgetName == "A1_Box")) != null));
+        Widget box = WaitForWidget("A1_Box");
         // The second socket must not replace the first: the box must still merge with A1_CerealBag
         // and now also with A5_Layer.
         Assert.True(box.ShouldMergeWith("A1_CerealBag"));
         Assert.True(box.ShouldMergeWith("A5_Layer"));
+    }
+
+    [Fact]
+    public void TheShippedBoxMergesWithTheBagButNotWithTheLayer()
+    {
+        // The control for the two-socket test: the merge with the layer must come from its edit.
+        StartLevel("Levels/A1_Cereal", "SpeedHigh");
+        Widget box = WaitForWidget("A1_Box");
+        Assert.True(box.ShouldMergeWith("A1_CerealBag"));
+        Assert.False(box.ShouldMergeWith("A5_Layer"));
+    }
+
+    // Plays on until a widget of that name is on the board, and fails the test if none comes.
+    Widget WaitForWidget(string name)
+    {
+        Widget found = null;
+        Assert.True(RunUntil(() => (found = UnityEngine.Object.FindObjectsOfType<Widget>().FirstOrDefault(w => w.WidgetName == name)) != null), "no " + name + " came onto the board");
+        return found;
     }
 
     [Fact]
